Ticking or unticking a drawing in a nested folder tree leaves the ancestors wrong. When a folder becomes mixed because one child changed, the folder above it keeps its old ticked or unticked state. Ticking a folder also makes it briefly flip to mixed and back, and both its change notification and its selection event fire more than once. Any change should settle the whole tree in one pass. A mixed state should reach every folder above it, even when a node is set to mixed directly. Each node whose state changes should notify exactly once.

Selection today spreads through re-entrant calls of the generated property setter. OnIsSelectedChanged runs inside the setter of whichever node changed. It writes IsSelected on every child, and each child's own handler then recomputes the folder parent from its siblings. The parent's state is set back through the same setter, which triggers the parent's handler in turn. The process ends only because the generated setter skips values that are already equal.

The early return for a null value causes the real fault. When a roll-up leaves a folder mixed, the folder's handler returns at once and never recomputes its own parent. Take a folder R holding only folder F, which holds drawings A and B, all ticked. Unticking A makes F null, and then nothing else happens. R stays true although one drawing below it is unticked, and OnSelected fires for A alone. A mixed state never travels more than one level up.

The push-down path is noisy as well. With the same tree, unticking F first sets A false. A's handler finds F's children mixed and writes F to null, mid-loop and while F's own handler is still running. Setting B false then makes the children agree, so F is written back to false. That nested call rolls up to R and fires F's OnSelected. The outer handler then repeats the roll-up to R, which is now a no-op, and fires F's OnSelected a second time. F raises PropertyChanged three times, with the sequence null, false, false, and anything bound to it sees the passing mixed state. The events come in the order A, R, F, B, F. With deeper trees and more children this repetition grows, and every intermediate step reaches the UI and the OnSelected subscribers.

I want one change to settle the tree in a single deliberate pass. The node the user touched should start the propagation. Nodes it writes along the way should not start propagations of their own. I add a per-node flag, _cascading, and a small SetSelectionFromCascade helper that raises the flag, assigns IsSelected through the generated setter, and clears the flag in a finally block. A handler that finds its flag raised returns at once. Going through the real setter keeps PropertyChanged and the equality check exactly as the toolkit generates them, and each written node still notifies once, with its final value.

Another option is to write the backing field directly and raise OnPropertyChanged by hand. That would bypass the generated Changing and Changed hooks and copy logic the toolkit already owns. A static or tree-wide flag is also possible, but it would hide a genuine change that a PropertyChanged subscriber makes somewhere else in the tree while an event is being raised. A flag per node covers only the one assignment the propagation makes. So I keep the flag per node.

Pushing down becomes a recursive PushSelectionDown. It skips any child that already has the value, and it does not descend into such a child. This matches the current behaviour, where the setter's equality check stopped the cascade at a child that already matched. It matters for a non-folder parent with children, whose own value is never rolled up from them and can differ from theirs. A child whose value does change is written through the cascade helper, recorded, and then visited in turn. The null state is still never pushed down, as the existing comment says.

Rolling up becomes a loop in RollSelectionUp. It climbs while the parent is a folder, keeping the existing rule that only folder parents take a state from their children. At each level it computes the parent's state with the same all-true, all-false, otherwise-null test as before, now moved into GetRolledUpState. If the parent already holds that state, nothing above it can change, so the loop stops. The setter skipped equal values and ended the chain at the same point before. The difference is that a null result no longer ends the climb. It is written and the loop continues, so R in the first example becomes mixed too.

Every node the pass writes goes into a list that begins with the node the user changed. Once both directions are settled, OnSelected is invoked on each node in that list. Subscribers therefore never see a half-updated tree, and each affected node fires exactly once: first the starting node, then its changed descendants depth-first, then its changed ancestors from the nearest upward. The comment on the event is updated to say this.

One behaviour changes on purpose. A node set to null directly, for example through a three-state checkbox, used to be ignored entirely: no roll-up and no event. Now it is rolled up like any other mixed state, and its own OnSelected fires. The task asks that a mixed state reach every folder above it however it arises, and the old silence is the same gap as the one that leaves R stale.

Some things do not change. The constructor's initial state, the tree shape built by LoadFolder, and the values the tree ends in after a tick or untick with no nested mixed folders all stay as before. In the second example the new pass gives F false with one PropertyChanged, then A and B false, then R false, and OnSelected fires once each for F, A, B and R, in that order. In the first example it gives A false, F null and R null, with one event each. An empty folder still counts as all-true under All(), as it did before.

There are two edge cases to check. A subscriber to OnSelected that itself sets IsSelected starts a fresh, independent pass, because by then no flag is raised. The finally block clears the flag even if a PropertyChanged handler throws during the assignment, so the node cannot be left muted.

A test should build the R, F, A, B tree and untick A. It should assert that F and R are both null and that each raises OnSelected once. A second case should untick F and record every PropertyChanged value F raises, asserting a single false and no null. A third should set a leaf to null directly and check that the mixed state reaches the top folder. A last case should tick a non-folder parent whose value already matches and confirm that its children stay as they were.

@@ -14,6 +14,10 @@
 
         [ObservableProperty]
         private bool? _isSelected;
+
+        // Raised while a selection change started elsewhere in the tree writes this node, so the
+        // node's own handler leaves the propagation to the node that started it.
+        private bool _cascading;
 
 
         public DrawingItemNode(string name, string pathName, string mainReferenceDocument, bool isFolder = false, DrawingItemNode parent = null)
@@ -46,6 +50,10 @@
 
         public DrawingItemNode Parent { get; set; }
 
+        /// <summary>
+        /// Raised once for every node whose selection changed, after the change has been pushed
+        /// down to the children and rolled up through the folder parents.
+        /// </summary>
         public event System.Action OnSelected;
 
         /// <summary>
@@ -70,36 +78,90 @@
 
         partial void OnIsSelectedChanged(bool? value)
         {
-            // The null (mixed) state set by a child roll-up is not pushed down to the children.
-            if (!value.HasValue)
+            // A node written by a running propagation is settled by the node that started it.
+            if (_cascading)
             {
                 return;
             }
 
-            // Each child's handler recomputes this node from its children. The generated setter
-            // skips equal values, so this ends once all children match.
-            foreach (var item in Children)
+            var changed = new List<DrawingItemNode> { this };
+
+            // The null (mixed) state is not pushed down to the children.
+            if (value.HasValue)
             {
-                item.IsSelected = value;
-            }
-            // Only folder parents take a state rolled up from their children.
-            if (Parent?.IsFolder == true)
-            {
-                if (Parent.Children.All(child => child.IsSelected == true))
-                {
-                    Parent.IsSelected = true;
-                }
-                else if (Parent.Children.All(child => child.IsSelected == false))
-                {
-                    Parent.IsSelected = false;
-                }
-                else
-                {
-                    Parent.IsSelected = null;
-                }
+                PushSelectionDown(value.Value, changed);
             }
 
-            OnSelected?.Invoke();
+            RollSelectionUp(changed);
+
+            foreach (var node in changed)
+            {
+                node.OnSelected?.Invoke();
+            }
+        }
+
+        private void PushSelectionDown(bool value, List<DrawingItemNode> changed)
+        {
+            foreach (var child in Children)
+            {
+                // A child that already matches keeps its own children as they are.
+                if (child.IsSelected == value)
+                {
+                    continue;
+                }
+
+                child.SetSelectionFromCascade(value);
+                changed.Add(child);
+                child.PushSelectionDown(value, changed);
+            }
+        }
+
+        private void RollSelectionUp(List<DrawingItemNode> changed)
+        {
+            // Only folder parents take a state rolled up from their children, and a mixed
+            // state is passed on upward like any other.
+            var node = this;
+            while (node.Parent?.IsFolder == true)
+            {
+                var parent = node.Parent;
+                var state = GetRolledUpState(parent);
+                if (parent.IsSelected == state)
+                {
+                    break;
+                }
+
+                parent.SetSelectionFromCascade(state);
+                changed.Add(parent);
+                node = parent;
+            }
+        }
+
+        private static bool? GetRolledUpState(DrawingItemNode folder)
+        {
+            if (folder.Children.All(child => child.IsSelected == true))
+            {
+                return true;
+            }
+
+            if (folder.Children.All(child => child.IsSelected == false))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private void SetSelectionFromCascade(bool? value)
+        {
+            _cascading = true;
+            try
+            {
+                IsSelected = value;
+            }
+            finally
+            {
+                _cascading = false;
+            }
         }
 
     }
